The way an autocomplete candidate gets filled in is written twice in this class. Filling a function template's empty boxes is coded once for the Space build and again, with the monoid growth rule, for the Ctrl+Space build. Inside the Ctrl+Space build, the two parameter-replacement branches (ordinary object and list object) repeat the same setup and only differ in padding. The duplicated copies can drift apart. I'd like each rule to live in one place so both builds share it. What every build produces, and when it leaves the previous result untouched, must stay exactly as it is today.

There are two entry points that turn the stored template, `Expression`, into `BuiltExpression`. For function templates both follow the same recipe. They copy `Expression` so the template keeps its empty boxes for later builds. They push items into the copy's empty boxes with `ReplaceFirstEmptyBox`. They publish the copy only when every item found a box. `BuildAutocompleteSpace` does this inline for a single item. `BuildAutocompleteCtrlSpace` does it again in a loop, with a `replaced` flag, a `break`, and a monoid branch that appends a fresh box through `MathCommon.NewEmptyBox()` when the template runs out.

The two copies already differ in form but not in meaning. The Space version is the loop specialised to one item with growth switched off. The copy-first comment appears only in the Space version, even though the Ctrl+Space version depends on the same reasoning. If someone later changes how boxes are filled, for example the copy semantics or the condition for publishing, they have to remember both places.

The non-function part of the Ctrl+Space build has its own duplication. It first decides whether any definition registered under `Expression.NameID` is a list object, by scanning `typeList.Items` and setting a flag. Then it has two branches. Each constructs `new MathInfo(Expression, typeComparer)`, collects the items of `subExpr` into a `List<MathInfo>`, calls `Replace`, and wraps the result in a `MathOnlyObj`. The only real difference is that the ordinary branch pads the list with the template's own parameters from index `parameterList.Count + 1` up to `parentInfo.ParameterCount`. The list-object branch passes the items as they are.

I plan to pull the box-filling recipe into one private method that takes a sequence of `MathOnlyObj` items and a flag saying whether running out of boxes may grow the expression. Space calls it with a one-element collection and `false`. Ctrl+Space calls it with the items of `subExpr`, each wrapped in `new MathOnlyObj(...)`, and passes `isMonoid`. The method makes the copy, walks the items, returns early without touching `BuiltExpression` when a box is missing and growth is off, and otherwise assigns the filled copy at the end. That early return replaces the `replaced` flag and the `break`. I'm moving the copy-first comment and the monoid comment into the method so they still describe the code next to them.

I thought about keeping the flag and the `break` inside the shared method for a closer likeness to today's loop. An early return says the same thing more directly, and no cleanup follows the loop, so nothing is skipped by returning.

For the Ctrl+Space items I use a query that selects `new MathOnlyObj(subSubExpr)` from `subExpr`. The class already enumerates `subExpr` this way, and the query is lazy. The wrappers are therefore created one at a time in the same order as the old `foreach`, and an early return stops creating them, just as the `break` did. For the Space call, a collection expression holding `subExpr` is enough. The file already uses collection expressions, so this fits its style.

The list-object scan becomes its own small method that returns `true` on the first matching definition and `false` otherwise, including when `GetObjectDefinitionList` returns null. I keep the explicit `foreach` instead of reaching for `Any`, because the element type of `Items` is only known here through the cast in the loop header. A LINQ call could need a `Cast` that the current code does not have.

The two parameter-replacement branches collapse into one method taking `subExpr`, the `typeComparer` and a `padWithTemplate` flag. The padding loop and its comment about one-based indices sit under that flag. The conditions that choose between the branches stay at the call site exactly as written. The ordinary case still requires `!foundListObject && Expression.ParameterCount >= subExpr.ParameterCount`, and the list case still requires `foundListObject && Expression.ParameterCount >= 2`. Both conditions are guard logic tied to the kind of template, not to how the replacement is done, so folding them into the helper would hide them.

Here are some examples. Take a function template with one empty box, Space, and an item `x`. Today the copy gets `x` in its box and becomes `BuiltExpression`. With the shared method, the single-item sequence does the same, and growth is off but never needed. If that template had no empty box, today `ReplaceFirstEmptyBox` returns false and `BuiltExpression` keeps its earlier value, possibly null. The shared method returns early in the same case, so the earlier value is kept there as well.

Now take a non-monoid function template with two boxes and three items under Ctrl+Space. Today the third item fails, `replaced` becomes false, and nothing is assigned. Under the new lines, the third item fails with growth off and the method returns before assigning, so the result is the same. If the template is a monoid, the third item triggers `expr.Add(MathCommon.NewEmptyBox())` followed by a second `ReplaceFirstEmptyBox`, and the three-item expression is published, just as today. With zero items, the old loop never runs, `replaced` stays true and the unfilled copy is published. The new method also falls straight through to the assignment.

For the parameter path, take an ordinary template with four parameters and a `subExpr` of two items. Both before and after, the list holds the two items followed by the template's parameters three and four, and `Replace` receives four entries. For a list-object template with two or more parameters, the items go to `Replace` unpadded, as before.

Callers see no difference. `BuildAutocompleteSpace`, `BuildAutocompleteCtrlSpace` and `BuildAutocompleteExpression` keep their signatures. The type-compatibility check calls the two build methods and then reads `BuiltExpression`, and it gets the same object shapes in the same cases. All new members are private, and `isMonoid` remains set only by the `MathInfo` constructor. The class comment about `BuiltExpression` keeping its earlier value is still true, and the `isMonoid` comment about Ctrl+Space never appending boxes for `MathOnlyObj`-built entries also still holds, because that field is what feeds the growth flag.

A test should pin down the branch outcomes rather than the structure. Cases worth covering are: Space on a template with and without an empty box, checking that `BuiltExpression` stays unchanged when there is none; Ctrl+Space on a non-monoid template with more items than boxes, where the result must stay unchanged; the same template as a monoid, where the result gains the extra operands; and Ctrl+Space with no items. On the non-function side, a test should check padding for an ordinary template with fewer items than parameters, and the unpadded call for a list-object template. A test where the type comparer returns no definition list should confirm that the template is treated as non-list. Running the test set before and after the refactor should give identical expressions.

@@ -49,12 +49,7 @@
         {
             if (IsAutocompleteFunction)
             {
-                // Works on a copy so that Expression keeps its empty boxes for later builds.
-                MathOnlyObj expr = new(Expression);
-                if (ReplaceFirstEmptyBox(expr, subExpr))
-                {
-                    BuiltExpression = expr;
-                }
+                FillEmptyBoxes([subExpr], false);
             }
             else
             {
@@ -70,70 +65,46 @@
         {
             if (IsAutocompleteFunction)
             {
-                MathOnlyObj expr = new(Expression);
-                bool replaced = true;
-                foreach (MathInfo subSubExpr in subExpr)
-                {
-                    MathOnlyObj subSubExprOnly = new(subSubExpr);
-                    if (!ReplaceFirstEmptyBox(expr, subSubExprOnly))
-                    {
-                        if (isMonoid)
-                        {
-                            // A monoid takes any number of operands, so a fresh box is appended to
-                            // hold each item beyond the template's boxes.
-                            expr.Add(MathCommon.NewEmptyBox());
-                            ReplaceFirstEmptyBox(expr, subSubExprOnly);
-                        }
-                        else
-                        {
-                            // Without monoid growth, more items than empty boxes makes the whole
-                            // build fail.
-                            replaced = false;
-                            break;
-                        }
-                    }
-                }
-                if (replaced)
-                {
-                    BuiltExpression = expr;
-                }
+                FillEmptyBoxes(from subSubExpr in subExpr select new MathOnlyObj(subSubExpr), isMonoid);
             } else
             {
-                bool foundListObject = false;
-                IObjectTypeList typeList = typeComparer.GetObjectDefinitionList(Expression.NameID);
-                if (typeList != null)
-                {
-                    foreach (IObjectDefinition definition in typeList.Items)
-                    {
-                        if (definition.IsListObject)
-                        {
-                            foundListObject = true;
-                            break;
-                        }
-                    }
-                }
+                bool foundListObject = DefinesListObject(typeComparer);
 
                 if (!foundListObject && Expression.ParameterCount >= subExpr.ParameterCount)
                 {
-                    MathInfo parentInfo = new(Expression, typeComparer);
-                    List<MathInfo> parameterList = [.. from subSubExpr in subExpr select subSubExpr];
-                    // Parameter indices are one-based. The list is padded with the template's own
-                    // parameters, e.g. 2 items into 4 parameters uses items 1–2 plus template
-                    // parameters 3–4.
-                    for (int i = parameterList.Count + 1; i <= parentInfo.ParameterCount; i++)
-                    {
-                        parameterList.Add(parentInfo.Parameter(i));
-                    }
-                    parentInfo = parentInfo.Replace(parameterList);
-                    BuiltExpression = new MathOnlyObj(parentInfo);
+                    BuildFromParameters(subExpr, typeComparer, true);
                 } else if (foundListObject && Expression.ParameterCount >= 2)
                 {
-                    MathInfo parentInfo = new(Expression, typeComparer);
-                    List<MathInfo> parameterList = [.. from subSubExpr in subExpr select subSubExpr];
-                    parentInfo = parentInfo.Replace(parameterList);
-                    BuiltExpression = new MathOnlyObj(parentInfo);
+                    BuildFromParameters(subExpr, typeComparer, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the empty boxes of a copy of Expression with items, in order. BuiltExpression is
+        /// set only when every item found a box; otherwise it keeps its earlier value.
+        /// </summary>
+        private void FillEmptyBoxes(IEnumerable<MathOnlyObj> items, bool allowGrowth)
+        {
+            // Works on a copy so that Expression keeps its empty boxes for later builds.
+            MathOnlyObj expr = new(Expression);
+            foreach (MathOnlyObj item in items)
+            {
+                if (!ReplaceFirstEmptyBox(expr, item))
+                {
+                    if (!allowGrowth)
+                    {
+                        // Without monoid growth, more items than empty boxes makes the whole
+                        // build fail.
+                        return;
+                    }
+                    // A monoid takes any number of operands, so a fresh box is appended to hold
+                    // each item beyond the template's boxes.
+                    expr.Add(MathCommon.NewEmptyBox());
+                    ReplaceFirstEmptyBox(expr, item);
+                }
+            }
+            BuiltExpression = expr;
         }
 
         /// <summary>
@@ -159,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// True when any object definition registered under Expression's name is a list object.
+        /// </summary>
+        private bool DefinesListObject(ITypeComparer typeComparer)
+        {
+            IObjectTypeList typeList = typeComparer.GetObjectDefinitionList(Expression.NameID);
+            if (typeList != null)
+            {
+                foreach (IObjectDefinition definition in typeList.Items)
+                {
+                    if (definition.IsListObject)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the parameters of Expression with the items of subExpr and stores the result
+        /// in BuiltExpression.
+        /// </summary>
+        private void BuildFromParameters(MathInfo subExpr, ITypeComparer typeComparer, bool padWithTemplate)
+        {
+            MathInfo parentInfo = new(Expression, typeComparer);
+            List<MathInfo> parameterList = [.. from subSubExpr in subExpr select subSubExpr];
+            if (padWithTemplate)
+            {
+                // Parameter indices are one-based. The list is padded with the template's own
+                // parameters, e.g. 2 items into 4 parameters uses items 1–2 plus template
+                // parameters 3–4.
+                for (int i = parameterList.Count + 1; i <= parentInfo.ParameterCount; i++)
+                {
+                    parameterList.Add(parentInfo.Parameter(i));
+                }
+            }
+            parentInfo = parentInfo.Replace(parameterList);
+            BuiltExpression = new MathOnlyObj(parentInfo);
+        }
+
         public override string ToString()
         {
             return string.Format("AutocompleteEntry : {0}", Expression);
